Statistics on an app notification can only be added to. A worker that has just counted the recipient rows has to work out the difference from the stored values for each counter, and nothing rejects counts that cannot be true together, such as more successes than sends. The sync request flags `NextSyncTime` and `TryMarkCompleted` are stored but nothing in the entity acts on them. We want one call that applies counted totals as they are and rejects impossible combinations. When completion was requested and every recipient has been sent to, the same call should complete the notification.

Today the entity holds four counters: `TotalUsers`, `SentCount`, `SuccessCount` and `FailedCount`. `SetTotalUsers` stores its argument as given. The other three only move through `IncrementSentCount`, `IncrementSuccessCount` and `IncrementFailedCount`, and each of those adds its argument to the stored value. The comment in `IncrementSentCount` says so, and it gives the workaround: with 7 stored and 10 counted, the caller passes 3. The manager increments by the size of each batch it sends, which suits that path. A sync that recounts the recipient rows is different, because it already knows the absolute numbers.

For that sync, subtracting first is awkward and fragile. The caller reads three stored values, subtracts each one, and passes the differences. If the stored values are stale, the result drifts. If the recount is lower, the difference is negative, and the increment methods accept a negative number without any complaint. The entity never checks that the counters agree with each other either. A `SuccessCount` plus `FailedCount` above `SentCount`, or a `SentCount` above `TotalUsers`, is accepted without question.

The sync request is already modelled. `SetAppNotificationNextSyncTime` stores `NextSyncTime` and `TryMarkCompleted`, and the summary above `NextSyncTime` says they describe when the statistics are next synced from the recipient rows and whether that sync may complete the notification. Nothing in the entity reads either value, so the rule "this sync may complete" lives wherever a worker happens to apply it. That rule belongs next to the status transitions.

I will add one method, `SyncStatistics`, that takes the counted total, sent, success and failed numbers plus a time. It validates them, overwrites the four counters, and consumes the pending sync request. It completes the notification when that was requested and is possible, and it returns whether it did. I considered adding a plain absolute setter for each counter instead. That would invite callers to set them one at a time, and the cross-checks can only be made when all four values are present. A single call keeps the counters consistent.

The validation has two layers. First, each count must be zero or more. A small private `CheckCount` helper throws `ArgumentOutOfRangeException` with the parameter name, which keeps the four checks to one line each. Second, `sentCount` may not exceed `totalUsers`, and `successCount + failedCount` may not exceed `sentCount`. Both of those throw `ArgumentException` naming the parameter at fault. I do the second sum in `long`. Two counts near `int.MaxValue` would otherwise wrap to a negative number and slip past the check. All of these exceptions come from `System`, which the file already imports, so nothing new has to be referenced.

Completion needs three things to hold at once. `TryMarkCompleted` must have been set. `sentCount` must equal `totalUsers`; the earlier check has already ruled out greater. The status must be `Processing`, `Sending` or `Sent`. I leave out `Pending` on purpose, because a notification that never started should not become complete through a recount. I leave out `Completed` and `Failed` so a late sync cannot overwrite a terminal state or its `SendCompletedAt`. When the call completes, it goes through `MarkAsCompleted(time)`, so the status and end time are stamped exactly as they are on the existing path.

After applying the counts, the method clears both `NextSyncTime` and `TryMarkCompleted`. The request has been served, and a worker that selects notifications by `NextSyncTime` would otherwise pick the same one up again. If the notification is not finished yet, the worker schedules the next pass with `SetAppNotificationNextSyncTime`. I will document this in the new method's summary so the clearing is not a surprise.

Here is one example. Stored counts are 7 sent, 6 success and 1 failed. The recount finds 10 users, 10 sent, 9 success and 1 failed. The status is `Sent` and `TryMarkCompleted` is true. Under the present lines a worker calls `IncrementSentCount(3)`, `IncrementSuccessCount(3)`, `IncrementFailedCount(0)` and then `MarkAsCompleted` itself. Under the new lines one call sets 10/10/9/1, marks the notification `Completed` with `SendCompletedAt` equal to the given time, clears the request and returns true. If the recount instead gives 8 sent, 7 success and 1 failed, the counters become 10/8/7/1 and the status stays `Sent`. The call returns false and `NextSyncTime` becomes null. A recount of 5 success and 4 failed against 8 sent throws on `successCount` and changes nothing, because every check runs before any assignment.

Take a crowd that turns out empty: total 0, sent 0, the notification `Processing` and completion requested. The method completes it. That seems right, since there is nobody left to send to, and the `Pending` exclusion still stops a notification that never started from completing. With `TryMarkCompleted` false, counts are applied but the status never changes, whatever the numbers are.

Existing callers are unaffected. The increment methods, `SetTotalUsers`, the mark methods and `UpdateStatus` keep their behaviour, and the manager's batch path keeps using increments. No persisted property is added or renamed, so the stored shape stays the same. I also need to fix a comment. The one in `IncrementSentCount` says counts are only ever added to, which will no longer be true, so it should point to the new method for absolute values. `SetAppNotificationNextSyncTime` and `TryMarkCompleted` get summaries explaining how the flag is consumed.

Tests should cover these cases:
- A sync with completion requested on a `Sent` notification ends `Completed` with the given time and returns true.
- The same sync from `Pending`, `Failed` or `Completed` leaves the status and `SendCompletedAt` as they were.
- A partial count returns false and leaves the status alone.
- Negative counts, sent above total, and success plus failed above sent each throw and leave all four counters untouched.
- After any successful call, `NextSyncTime` is null and `TryMarkCompleted` is false.
- Two counts of `int.MaxValue` for success and failed are rejected rather than accepted through overflow.

@@ -83,6 +83,10 @@
     /// </summary>
     public DateTime? NextSyncTime { get; protected set; }
 
+    /// <summary>
+    /// Whether the next statistics sync may mark the notification Completed. Cleared, together
+    /// with NextSyncTime, by SyncStatistics.
+    /// </summary>
     public bool TryMarkCompleted { get; protected set; }
 
     protected AppNotification()
@@ -148,6 +152,10 @@
         Status = AppNotificationStatus.Processing;
     }
 
+    /// <summary>
+    /// Requests the next statistics sync. When tryMarkCompleted is true, that sync may complete the
+    /// notification once every recipient has been sent to.
+    /// </summary>
     public void SetAppNotificationNextSyncTime(DateTime? nextSyncTime, bool tryMarkCompleted = false)
     {
         NextSyncTime = nextSyncTime;
@@ -186,8 +194,9 @@
     /// </summary>
     public void IncrementSentCount(int count = 1)
     {
-        // Counts are only ever added to. To reach an absolute value, callers pass the difference,
-        // e.g. 7 stored and 10 counted passes 3.
+        // Adds to the stored count. Callers that have counted the recipient rows set the absolute
+        // values with SyncStatistics instead of passing the difference (7 stored and 10 counted
+        // would otherwise pass 3).
         SentCount += count;
     }
 
@@ -208,6 +217,63 @@
     }
 
     /// <summary>
+    /// Replaces the statistics with absolute values counted from the recipient rows. Every count
+    /// must be zero or more, sentCount may not exceed totalUsers, and successCount plus failedCount
+    /// may not exceed sentCount; nothing is changed when a check fails. Clears NextSyncTime and
+    /// TryMarkCompleted. When TryMarkCompleted was set, the status is Processing, Sending or Sent,
+    /// and every recipient has been sent to, the notification is marked Completed at the given time.
+    /// Returns whether this call completed it.
+    /// </summary>
+    public bool SyncStatistics(int totalUsers, int sentCount, int successCount, int failedCount, DateTime time)
+    {
+        CheckCount(totalUsers, nameof(totalUsers));
+        CheckCount(sentCount, nameof(sentCount));
+        CheckCount(successCount, nameof(successCount));
+        CheckCount(failedCount, nameof(failedCount));
+
+        if (sentCount > totalUsers)
+        {
+            throw new ArgumentException(
+                $"{nameof(sentCount)} ({sentCount}) cannot exceed {nameof(totalUsers)} ({totalUsers}).",
+                nameof(sentCount));
+        }
+
+        if ((long)successCount + failedCount > sentCount)
+        {
+            throw new ArgumentException(
+                $"{nameof(successCount)} ({successCount}) plus {nameof(failedCount)} ({failedCount}) cannot exceed {nameof(sentCount)} ({sentCount}).",
+                nameof(successCount));
+        }
+
+        TotalUsers = totalUsers;
+        SentCount = sentCount;
+        SuccessCount = successCount;
+        FailedCount = failedCount;
+
+        var complete = TryMarkCompleted
+            && sentCount == totalUsers
+            && (Status is AppNotificationStatus.Processing or AppNotificationStatus.Sending or AppNotificationStatus.Sent);
+
+        NextSyncTime = null;
+        TryMarkCompleted = false;
+
+        if (complete)
+        {
+            MarkAsCompleted(time);
+        }
+
+        return complete;
+    }
+
+    private static void CheckCount(int value, string parameterName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, $"{parameterName} cannot be negative.");
+        }
+    }
+
+    /// <summary>
     /// Sets any status, unlike the Mark methods, which also stamp a time.
     /// </summary>
     public void UpdateStatus(AppNotificationStatus status)
